The results category names are described as keys that can be compared by plain string equality. That fails for the names that split one search category: the five vulnerabilities names, the missing and installed service packs and patches, and the TCP and UDP ports. None of them equals its search category, so a direct comparison quietly finds no match. Code holding a results name should be able to learn reliably which of those search categories it belongs to, or that it can be compared directly. The existing names and their texts must stay exactly as they are.

The class hands out fixed strings, each spelled like the property that returns it, and the comment at the top says the values work as stable keys compared by plain string equality. That is true between two values of this class. It is not true across the boundary to SearchCategoryName, and the comments on the individual groups say so themselves.

Those comments describe two kinds of name. From ComputerInformation onward, each name has a twin in SearchCategoryName with the same string, so equality across the classes works. The vulnerabilities, updates and ports names are finer than the search side: one search category fans out into several results categories, and none of the resulting strings equals the category it came from.

The danger is that the failure makes no noise. Both sides are plain strings, so comparing a results name with a search category always compiles and always returns an answer. For Shares or Users the answer is right. For TcpPorts it is false against SearchCategoryName.Ports, although the ports are exactly what that search asks for. Nothing throws, and a filter written that way simply treats the ports results as unrelated.

The cause is that the relation between split names and their search category exists only in prose. A person can read that all five vulnerabilities names belong together, but code has nothing to ask. Whoever needs the relation has to spell out the list again or guess it from the text, and either copy can drift away from this class when a category is added.

Guessing from the text is tempting because the vulnerabilities names do start with the search category's text. The trick stops there. TcpPorts and UdpPorts carry the common word at the end, so a prefix test misses them. MissingServicePacks and MissingPatches share only the word Missing with MissingUpdates. A suffix test is worse still, because VulnerabilitiesSoftware ends in Software, which is a separate category of its own.

So I want the membership written out explicitly, next to the names, as small checks that take a results name and answer yes or no. There is one each for vulnerabilities, missing updates, installed updates and ports, since those are the four search categories the comments describe as split. Each compares its argument with the properties themselves, so no category text is typed a second time.

I also want a fifth check, IsSharedWithSearchCategory, for the names that do have a twin. Without it, a caller getting false from the other four cannot tell a name like Drives, where direct comparison is right, from a text that is no results category at all. With it, every name in the class is accepted by exactly one check, and an unknown text by none.

An alternative is a single method that turns a results name into its search category string. It reads well at the call site, but it makes this class responsible for the spelling of the other class's values, or ties it to that class in code. At present the link is only in comments, and I prefer that the caller pairs a check with the search value it already holds. The other alternative, changing the split names so that they equal the search names, is out of the question: they would stop being distinct from each other, and other code probably relies on their present texts.

Two inputs show the difference. Take "TcpPorts". Today the only tool is equality, and comparing it with the search category, whose text is probably "Ports", gives false. With the new checks, IsPortsCategory("TcpPorts") gives true and the other four give false. Take "VulnerabilitiesSoftware". Equality with the vulnerabilities search text gives false today, while IsVulnerabilitiesCategory gives true. IsSharedWithSearchCategory gives false for it but true for "Software", so the overlap in the two texts does no harm.

The edges follow from using the == operator on strings. It is ordinal and case-sensitive, which matches how the keys are meant to be compared, so "tcpports" belongs nowhere. A null argument equals none of the names and gives false from every check without any special handling. The bare text "Vulnerabilities" also gives false from IsVulnerabilitiesCategory, because it is a search name and not a results name; the parameter is called resultsCategory to keep that direction clear.

I considered a switch for the longer lists, but the names are properties rather than compile-time constants, so they cannot serve as case labels. Repeating the literals in the labels would bring back the very duplication I want to avoid. A chain of comparisons is plain, needs no import and no static collection, and for at most seventeen short strings the cost is negligible.

The comments have to move along with this. The header's claim about plain equality becomes precise: it holds between values of this class, and across the classes only for shared names. The group comments point to the check that covers them. The comment on the shared names says "From here to the end", which would no longer be right with methods following Software, so it names its first and last member instead.

Nothing changes for code that already reads the names. The properties keep their type and the texts they return, and the checks are purely additional. Any place that filters results by comparing directly with a search category still has to be checked and moved over to them separately; I cannot correct such a comparison from inside this class, only give it something right to call.

A test should pin down the partition rather than single lucky cases. For every name in the class, exactly one of the five checks should return true, and it should be the expected one. Alongside that, null, an empty string, a differently cased name and the bare "Vulnerabilities" should get false from all five. A further test could hold the shared names against their counterparts in SearchCategoryName, since that equality is what makes the fifth check's promise true. When a category is added later, the partition test catches a missing entry, provided the new name is put in its list.

@@ -1,18 +1,23 @@
 /*
  * Gives fixed names for the categories of results shown on screen, as static get-only properties
  * that each return a string literal spelled like the property itself. Every call returns the same
- * text, so the values work as stable keys compared by plain string equality.
+ * text, so the values work as stable keys compared with one another by plain string equality.
+ * Equality with a SearchCategoryName value holds only for the names that both classes share. The
+ * names that split one search category into several never equal it, and the checks at the end of
+ * the class tell which search category such a name belongs to.
  */
 namespace Shared
 {
 	/// <summary>
-	/// Result categories used for displaying on screen of results.
+	/// Result categories used for displaying on screen of results. The results of one search
+	/// category can be spread over several of these names; use the Is* checks to match them.
 	/// </summary>
 	internal static class ResultsCategoryName
 	{
 		/// <summary>
 		/// All five Vulnerabilities* names start with the text that
-		/// SearchCategoryName.Vulnerabilities returns, but none of them equals it.
+		/// SearchCategoryName.Vulnerabilities returns, but none of them equals it, so comparing
+		/// them with it finds no match. IsVulnerabilitiesCategory is true for exactly these five.
 		/// </summary>
 		public static string VulnerabilitiesAlerts
 		{
@@ -57,6 +62,8 @@
 		/// <summary>
 		/// Missing and installed updates are split into service packs and patches here, and none of
 		/// these four strings equals SearchCategoryName.MissingUpdates or InstalledUpdates.
+		/// IsMissingUpdatesCategory is true for the two Missing* names, and
+		/// IsInstalledUpdatesCategory is true for the two Installed* names.
 		/// </summary>
 		public static string MissingServicePacks
 		{
@@ -92,162 +99,253 @@
 
 		/// <summary>
 		/// Ports are split by protocol into TcpPorts and UdpPorts, and neither equals
+		/// SearchCategoryName.Ports. IsPortsCategory is true for exactly these two.
+		/// </summary>
+		public static string TcpPorts
+		{
+			get
+			{
+				return "TcpPorts";
+			}
+		}
+
+		public static string UdpPorts
+		{
+			get
+			{
+				return "UdpPorts";
+			}
+		}
+
+		/// <summary>
+		/// From ComputerInformation to Software, each name has a property of the same name in
+		/// SearchCategoryName that returns the same string, so values from the two classes compare
+		/// equal. IsSharedWithSearchCategory is true for exactly these names.
+		/// </summary>
+		public static string ComputerInformation
+		{
+			get
+			{
+				return "ComputerInformation";
+			}
+		}
+
+		public static string Shares
+		{
+			get
+			{
+				return "Shares";
+			}
+		}
+
+		public static string Users
+		{
+			get
+			{
+				return "Users";
+			}
+		}
+
+		public static string UserGroups
+		{
+			get
+			{
+				return "UserGroups";
+			}
+		}
+
+		public static string Domains
+		{
+			get
+			{
+				return "Domains";
+			}
+		}
+
+		public static string LoggedOnUsers
+		{
+			get
+			{
+				return "LoggedOnUsers";
+			}
+		}
+
+		public static string Drives
+		{
+			get
+			{
+				return "Drives";
+			}
+		}
+
+		public static string TimeOfDay
+		{
+			get
+			{
+				return "TimeOfDay";
+			}
+		}
+
+		public static string Registry
+		{
+			get
+			{
+				return "Registry";
+			}
+		}
+
+		public static string Services
+		{
+			get
+			{
+				return "Services";
+			}
+		}
+
+		public static string Sessions
+		{
+			get
+			{
+				return "Sessions";
+			}
+		}
+
+		public static string PasswordPolicies
+		{
+			get
+			{
+				return "PasswordPolicies";
+			}
+		}
+
+		public static string Processes
+		{
+			get
+			{
+				return "Processes";
+			}
+		}
+
+		public static string SecurityAuditPolicies
+		{
+			get
+			{
+				return "SecurityAuditPolicies";
+			}
+		}
+
+		public static string VirtualizationTechnology
+		{
+			get
+			{
+				return "VirtualizationTechnology";
+			}
+		}
+
+		public static string HardwareDevices
+		{
+			get
+			{
+				return "HardwareDevices";
+			}
+		}
+
+		public static string Software
+		{
+			get
+			{
+				return "Software";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a results category holds results of the search category
+		/// SearchCategoryName.Vulnerabilities.
+		/// </summary>
+		/// <param name="resultsCategory">Results category name, compared case-sensitively.</param>
+		/// <returns>
+		/// True for the five Vulnerabilities* names; false for any other text and for null.
+		/// </returns>
+		public static bool IsVulnerabilitiesCategory(string resultsCategory)
+		{
+			return resultsCategory == VulnerabilitiesAlerts
+				|| resultsCategory == VulnerabilitiesSoftware
+				|| resultsCategory == VulnerabilitiesUsb
+				|| resultsCategory == VulnerabilitiesNics
+				|| resultsCategory == VulnerabilitiesBackdoors;
+		}
+
+		/// <summary>
+		/// Tells whether a results category holds results of the search category
+		/// SearchCategoryName.MissingUpdates.
+		/// </summary>
+		/// <param name="resultsCategory">Results category name, compared case-sensitively.</param>
+		/// <returns>
+		/// True for MissingServicePacks and MissingPatches; false for any other text and for null.
+		/// </returns>
+		public static bool IsMissingUpdatesCategory(string resultsCategory)
+		{
+			return resultsCategory == MissingServicePacks
+				|| resultsCategory == MissingPatches;
+		}
+
+		/// <summary>
+		/// Tells whether a results category holds results of the search category
+		/// SearchCategoryName.InstalledUpdates.
+		/// </summary>
+		/// <param name="resultsCategory">Results category name, compared case-sensitively.</param>
+		/// <returns>
+		/// True for InstalledServicePacks and InstalledPatches; false for any other text and for
+		/// null.
+		/// </returns>
+		public static bool IsInstalledUpdatesCategory(string resultsCategory)
+		{
+			return resultsCategory == InstalledServicePacks
+				|| resultsCategory == InstalledPatches;
+		}
+
+		/// <summary>
+		/// Tells whether a results category holds results of the search category
 		/// SearchCategoryName.Ports.
 		/// </summary>
-		public static string TcpPorts
-		{
-			get
-			{
-				return "TcpPorts";
-			}
-		}
-
-		public static string UdpPorts
-		{
-			get
-			{
-				return "UdpPorts";
-			}
-		}
-
-		/// <summary>
-		/// From here to the end, each name has a property of the same name in SearchCategoryName
-		/// that returns the same string, so values from the two classes compare equal.
-		/// </summary>
-		public static string ComputerInformation
-		{
-			get
-			{
-				return "ComputerInformation";
-			}
-		}
-
-		public static string Shares
-		{
-			get
-			{
-				return "Shares";
-			}
-		}
-
-		public static string Users
-		{
-			get
-			{
-				return "Users";
-			}
-		}
-
-		public static string UserGroups
-		{
-			get
-			{
-				return "UserGroups";
-			}
-		}
-
-		public static string Domains
-		{
-			get
-			{
-				return "Domains";
-			}
-		}
-
-		public static string LoggedOnUsers
-		{
-			get
-			{
-				return "LoggedOnUsers";
-			}
-		}
-
-		public static string Drives
-		{
-			get
-			{
-				return "Drives";
-			}
-		}
-
-		public static string TimeOfDay
-		{
-			get
-			{
-				return "TimeOfDay";
-			}
-		}
-
-		public static string Registry
-		{
-			get
-			{
-				return "Registry";
-			}
-		}
-
-		public static string Services
-		{
-			get
-			{
-				return "Services";
-			}
-		}
-
-		public static string Sessions
-		{
-			get
-			{
-				return "Sessions";
-			}
-		}
-
-		public static string PasswordPolicies
-		{
-			get
-			{
-				return "PasswordPolicies";
-			}
-		}
-
-		public static string Processes
-		{
-			get
-			{
-				return "Processes";
-			}
-		}
-
-		public static string SecurityAuditPolicies
-		{
-			get
-			{
-				return "SecurityAuditPolicies";
-			}
-		}
-
-		public static string VirtualizationTechnology
-		{
-			get
-			{
-				return "VirtualizationTechnology";
-			}
-		}
-
-		public static string HardwareDevices
-		{
-			get
-			{
-				return "HardwareDevices";
-			}
-		}
-
-		public static string Software
-		{
-			get
-			{
-				return "Software";
-			}
+		/// <param name="resultsCategory">Results category name, compared case-sensitively.</param>
+		/// <returns>
+		/// True for TcpPorts and UdpPorts; false for any other text and for null.
+		/// </returns>
+		public static bool IsPortsCategory(string resultsCategory)
+		{
+			return resultsCategory == TcpPorts
+				|| resultsCategory == UdpPorts;
+		}
+
+		/// <summary>
+		/// Tells whether a results category has the same text as its search category, so that it
+		/// can be compared with a SearchCategoryName value directly.
+		/// </summary>
+		/// <param name="resultsCategory">Results category name, compared case-sensitively.</param>
+		/// <returns>
+		/// True for the names from ComputerInformation to Software; false for the names that split
+		/// a search category, for any other text and for null.
+		/// </returns>
+		public static bool IsSharedWithSearchCategory(string resultsCategory)
+		{
+			return resultsCategory == ComputerInformation
+				|| resultsCategory == Shares
+				|| resultsCategory == Users
+				|| resultsCategory == UserGroups
+				|| resultsCategory == Domains
+				|| resultsCategory == LoggedOnUsers
+				|| resultsCategory == Drives
+				|| resultsCategory == TimeOfDay
+				|| resultsCategory == Registry
+				|| resultsCategory == Services
+				|| resultsCategory == Sessions
+				|| resultsCategory == PasswordPolicies
+				|| resultsCategory == Processes
+				|| resultsCategory == SecurityAuditPolicies
+				|| resultsCategory == VirtualizationTechnology
+				|| resultsCategory == HardwareDevices
+				|| resultsCategory == Software;
 		}
 	}
 }
